Every method of JPOrderService repeats the same two steps: look up the shop's client from its id, then run the request on it. The rule for getting from a shop id to a client is therefore written out ten times, and any change to it has to be made ten times without missing one. A new method could also drift from the others unnoticed. We want that rule to live in a single place that all the order, after-sale, goods and unid calls go through. Method signatures, results and the per-call client lookup must stay as they are for callers.

Each public method in JPOrderService has the same body. It declares a DefaultJPClientExtend, fills it from DefaultJPClientExtendFactory.GetJPClient(shopId), and returns jpclient.ExecuteWithRetryTime(request). The only differences between OrderDeliver, GoodsInventoryUpdate, UnidGet and the rest are the request and response types. Nothing is wrong with the result of any one of them. The weakness is that the decision about which client serves a shop is spelled out ten times, while the comments already talk about it as one path that all of a shop's calls share.

That matters because the lookup is the part most likely to change. If the way a shop's client is obtained ever needs another step, that step has to land in ten bodies, and missing one gives a service where, say, GoodsInventory reads through one client setup and GoodsInventoryUpdate writes through another. The compiler would not object, since each body is valid alone. I want the shared path to exist in code and not only in the comments.

I put the lookup into a private static generic method, ExecuteForShop, which takes the shop id and a delegate from DefaultJPClientExtend to the response. It asks the factory for the client, invokes the delegate on it and returns what comes back. Each public method then becomes one statement that passes its shopId and a lambda calling ExecuteWithRetryTime(request). It can be static because it touches no instance state.

The more obvious shape would be a helper that takes the request itself and calls ExecuteWithRetryTime inside. For that, the helper's parameter would need the common request type that ties a request to its response, and none of these methods names such a type; each one works with a concrete request class. With the lambda, the call to ExecuteWithRetryTime is still compiled against the concrete type, for example OrderListGetRequest, exactly as today, and the compiler infers TResponse from the lambda's return type. I also rule out holding a client in a field: the shop id arrives with each call, so a single instance has to be able to serve different shops.

Take OrderListGet called with some request and shopId 7. Today GetJPClient(7) runs first, then ExecuteWithRetryTime receives that same request object, and its OrderListGetResponse is returned. Afterwards ExecuteForShop receives 7 and the lambda, GetJPClient(7) runs first, the lambda hands the same request object to ExecuteWithRetryTime, and the same response goes back. A following UnidGet with shopId 12 calls GetJPClient(12) in both versions, because nothing is remembered between the two calls.

Failures keep their order and type too. If the factory throws for an unknown id, the exception leaves before the request is used, as it does now, since the lambda runs only after the lookup. A null request still gets as far as ExecuteWithRetryTime, and whatever that method does with it is still what the caller sees. I catch and wrap nothing. The visible differences are extra frames in a stack trace and a small closure per call, which should be negligible beside what is presumably a remote request.

Func needs the System namespace, so I add that using next to the others. The comment above OrderDeliver explains the client lookup as something done right there, so I reword it to point at ExecuteForShop, and the new method's own comment states that the factory is asked on every call. The remaining comments, about after-sale and inventory calls sharing the path and about the result being returned unchecked, stay true. The service is registered as IJPOrderService, so I leave every public signature alone and keep the helper private; the interface and the registration need no change.

A test should pin that each public method asks for the client of the shop id it was given, passes the same request instance on, and returns the client's response object itself. Two calls with different ids should lead to two lookups, which guards against someone later keeping the client around. The factory is reached through a static call, so substituting it probably takes some support on the factory's side, which still has to be checked. Short of that, a successful build already confirms that the inferred response type fits the declared return type in all ten methods.

@@ -5,65 +5,64 @@
  * returned as is, with no token-refresh retry.
  */
 namespace Renrafen.ToolBox.Business.Service.ToolServer.JP {
+    using System;
     using Renrafen.ToolBox.Business.IService.ToolServer.JP;
     using Renrafen.ToolBox.Common;
     using CaldeRel.Request;
     using CaldeRel.Response;
     internal class JPOrderService : IJPOrderService, IServiceBase {
         /// <summary>
-        /// A new client is fetched per call from the shop id; the request object is passed on
-        /// unchanged, and the response type follows the request type.
+        /// The request object is passed on unchanged, and the response type follows the request
+        /// type. The shop's client comes from ExecuteForShop, as in every method here.
         /// </summary>
         public CaldeRel.Response.OrderDeliverResponse OrderDeliver(CaldeRel.Request.OrderDeliverRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         public CaldeRel.Response.OrderListGetResponse OrderListGet(CaldeRel.Request.OrderListGetRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         public CaldeRel.Response.OrderDetailGetResponse OrderDetailGet(CaldeRel.Request.OrderDetailGetRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         /// <summary>
         /// The after-sale detail and list calls follow the same path as the order calls above.
         /// </summary>
         public CaldeRel.Response.AfterSaleDetailGetResponse AfterSaleDetailGet(CaldeRel.Request.AfterSaleDetailGetRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         public CaldeRel.Response.AfterSaleListGetResponse AfterSaleListGet(CaldeRel.Request.AfterSaleListGetRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         public CaldeRel.Response.GoodsAndSkuInfoResponse GoodsAndSkuInfo(CaldeRel.Request.GoodsAndSkuInfoRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         /// <summary>
         /// Inventory read and update go through the same client path, so all of a shop's calls use
         /// whatever client the factory returns for that id.
         /// </summary>
         public CaldeRel.Response.GoodsInventoryResponse GoodsInventory(CaldeRel.Request.GoodsInventoryRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         public CaldeRel.Response.GoodsInventoryUpdateResponse GoodsInventoryUpdate(CaldeRel.Request.GoodsInventoryUpdateRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         public CaldeRel.Response.GoodsListGetResponse GoodsListGet(CaldeRel.Request.GoodsListGetRequest request, int shopId) {
-            DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
         }
         /// <summary>
         /// As in the other methods, the client's result is handed back with no check made on it
         /// here.
         /// </summary>
         public CaldeRel.Response.UnidGetResponse UnidGet(CaldeRel.Request.UnidGetRequest request, int shopId) {
+            return ExecuteForShop(shopId, client => client.ExecuteWithRetryTime(request));
+        }
+        /// <summary>
+        /// The one place where a shop id is turned into a client. The factory is asked on every
+        /// call, and the given call is then run on the client it returns.
+        /// </summary>
+        private static TResponse ExecuteForShop<TResponse>(int shopId, Func<DefaultJPClientExtend, TResponse> call) {
             DefaultJPClientExtend jpclient = DefaultJPClientExtendFactory.GetJPClient(shopId);
-            return jpclient.ExecuteWithRetryTime(request);
+            return call(jpclient);
         }
     }
 }
